Loading a memory file that parses as XML but turns out to be malformed further in destroys the segments already held. Every entry is emptied before the content is checked, so a bad segment halfway through leaves some memories refilled and others blank. The caller gets only a single error code, with no hint of which memory or segment is at fault.

A failed load should leave all existing segments exactly as they were, and callers should be able to find out where reading went wrong. Successful loads, returned codes and the file format must stay the same.

The trouble sits in LoadMemoriesFromXmlDoc. Once LoadXmlFile returns OK, it calls ClearAllMemorySegments and only then starts interpreting the document through LoadMemoriesFromFile. Parsing as XML says nothing about whether the document has the memories, segments and child elements this class needs, so the old data is thrown away at a moment when the new data is still unproven. The existing summary on that method even admits that a structural error can leave the segments partly loaded.

The second half of the problem is that the reading code writes straight into the live entries. AddLoadedSegment finds a matching FileMemoryInfo and adds to its Segments at once, while the loop in LoadSegmentsFromFile carries on after a bad segment. So a call can return a failure code and still have changed the list, and nothing short of the caller taking its own copy beforehand can undo that.

Take a file whose first memory has fileID 3 and one complete segment, and whose second memory has fileID 4 and one segment without a color element, loaded into two entries of Type 3 and 4 that each hold segments. Under the present code both entries are cleared, entry 3 receives the segment from the file, and entry 4 ends up empty because reading InnerText from the missing node throws and the catch swallows it. The result is MEMORY_FILE_INVALID_XML_STRUCTURE_SEGMENT. With the new code the same result comes back, but both entries keep what they held.

The natural cure is to separate reading from applying. Segments found in the file go into a private collection together with the entry they belong to, and FileMemories is touched only once every step has returned OK. The clearing then moves next to the adding, in one method, ApplyLoadedSegments, so the list goes from the old content to the new content without a file check in between.

I consider copying the current segments first and putting them back on failure, but that is weaker. It still changes the live lists while the file is being judged, and an exception escaping between the clear and the restore would leave them damaged. Collecting first needs no undo at all, because a failure simply means the collection is never applied.

Matching against Memory.Type stays in AddLoadedSegment instead of moving to the applying step. That keeps the rule that the first entry with the right type wins, and a fileID without an entry still adds nothing. It also keeps that lookup inside the per-segment try, so an entry that causes an exception there goes on being turned into an error code instead of escaping from the later step.

For the explanation, I want something structured, not a finished English sentence. The class already speaks in MemoryFileError codes, and the wording shown to a user probably belongs to the form managers. Each problem therefore carries the error code, the position of the memory, the position of the segment within that memory, the name of the element or attribute concerned, and the exception text when there is one. Positions start at 1, and 0 means that the problem is not tied to a memory or a segment.

In the example above this yields exactly one problem: memory position 2, segment position 1, element name color and an empty detail. If the segment also lacks base64data, there are two problems for the same position. Knowing every missing element at once spares somebody fixing a file by hand from loading it again after each correction.

To name the missing element, I check the five required children before reading any of them, instead of relying on a null reference being thrown. The required set is the one whose nodes are read without a null test today: offset, length, color, free_memory and base64data. The name and description elements remain optional and default to empty. The surrounding try stays for whatever else can fail, and its catch now records the exception message.

Reading still stops at the first memory that fails, as it does today. Going on to later memories would give a fuller list, but the returned code comes from the last memory processed, so continuing could replace a failure with OK unless that rule were reworked too. All bad segments inside the failing memory are recorded, because that loop already runs to the end. I prefer this limit to any shift in which code callers receive.

A document with a memories root and no memory elements is a case worth its own record. At present it parses, the entries are cleared, and the load then fails because there is nothing to read, so the user loses everything to a file that holds nothing. Now the entries stay, and the single problem names memory as the element that is absent, with both positions 0. A file that cannot be parsed at all still gives MEMORY_FILE_INVALID_FILE_PATH, and the exception message is kept as its detail.

The list of problems is replaced by a fresh one at the start of each load, and the collected segments are emptied there as well. Without the second step, segments gathered before a failure would leak into the next successful load on the same object. Replacing the problem list, instead of clearing it, also means that a caller holding the result of one load does not see it change when another begins. The property hands out a read-only view, since callers have no reason to add to it.

Both AksEditOrderMemoryFormManager and AksEditProductFormManager add their entries to FileMemories, and those members keep their names and types, as does LoadMemoriesFromXmlDoc with its returned code. The one difference they can notice is that Segments is no longer partly refilled after a failure. I should check that neither relies on that partial content; since the result is a failure code, this is probably not the case.

Tests should pin the two-memory example first: the code, the untouched segments of both entries, and the one problem with its positions and element name. A load of a valid file after that failure, on the same object, should replace the old segments, contain nothing from the rejected file and leave the problem list empty. Beyond those, I would cover a segment lacking two elements, a memory without fileID, a document without memory elements, and a segment without name or description, which must still load.

@@ -3,9 +3,10 @@
  * 'memories' root, one 'memory' element per memory identified by a fileID attribute, and under
  * each a 'segments' list of 'segment' elements. Callers fill FileMemories first. SaveMemoryToFile
  * rebuilds the document from that list and writes it to a path chosen in a save dialog.
- * LoadMemoriesFromXmlDoc parses a file, clears every entry's segments, then re-adds segments only
- * to entries whose Memory.Type equals a memory element's fileID. Steps report their outcome
- * through MemoryFileError codes that the public methods pass back.
+ * LoadMemoriesFromXmlDoc reads the whole file first, collecting segments only for entries whose
+ * Memory.Type equals a memory element's fileID. The entries' segments are replaced only when every
+ * step succeeded; otherwise they stay as they were and LoadProblems tells where reading failed.
+ * Steps report their outcome through MemoryFileError codes that the public methods pass back.
  */
 namespace Aladdin.HaspSrm.FactorySrm.Utilities
 {
@@ -167,9 +168,74 @@
         }
 
 
+        ///////////////////////////////////////////////
+        // FileLoadProblemInfo 
+        //
+        public class FileLoadProblemInfo
+        {
+            readonly MemoryFileError _error;
+            readonly int _memoryPosition;
+            readonly int _segmentPosition;
+            readonly string _elementName;
+            readonly string _detail;
+
+            /// <summary>
+            /// Positions count from 1 in file order, the segment position within its memory. A
+            /// position of 0 means the problem is not tied to a memory or a segment.
+            /// </summary>
+            public FileLoadProblemInfo(MemoryFileError inError, int inMemoryPosition, int inSegmentPosition, string inElementName, string inDetail)
+            {
+                _error = inError;
+                _memoryPosition = inMemoryPosition;
+                _segmentPosition = inSegmentPosition;
+                _elementName = inElementName;
+                _detail = inDetail;
+            }
+
+            public MemoryFileError Error
+            {
+                get { return _error; }
+            }
+            public int MemoryPosition
+            {
+                get { return _memoryPosition; }
+            }
+            public int SegmentPosition
+            {
+                get { return _segmentPosition; }
+            }
+            /// <summary>
+            /// Name of the missing element or attribute, or empty when none can be named.
+            /// </summary>
+            public string ElementName
+            {
+                get { return _elementName; }
+            }
+            /// <summary>
+            /// Message of the exception behind the problem, or empty when there was none.
+            /// </summary>
+            public string Detail
+            {
+                get { return _detail; }
+            }
+        }
+
         #endregion
 
         public List<FileMemoryInfo> FileMemories { get { return _fileMemories; } set { _fileMemories = value; } }
+
+        /// <summary>
+        /// What went wrong in the most recent load; empty after a successful one.
+        /// </summary>
+        public IList<FileLoadProblemInfo> LoadProblems { get { return _loadProblems.AsReadOnly(); } }
+
+        private List<FileLoadProblemInfo> _loadProblems = new List<FileLoadProblemInfo>();
+
+        /// <summary>
+        /// Segments read by the current load, each with the entry it belongs to. They reach
+        /// FileMemories only through ApplyLoadedSegments.
+        /// </summary>
+        private readonly List<KeyValuePair<FileMemoryInfo, FileMemorySegmentInfo>> _loadedSegments = new List<KeyValuePair<FileMemoryInfo, FileMemorySegmentInfo>>();
 
         /// <summary>
         /// Builds a new document: an XML 1.0 declaration with no encoding and standalone "yes"
@@ -197,15 +263,25 @@
         }
 
         /// <summary>
-        /// Run before loading so that segments come only from the newly read file rather than
-        /// adding to earlier ones.
-        /// </summary>
-        private void ClearAllMemorySegments()
+        /// Run only after the whole file was read without error. Every entry is cleared first, so
+        /// that segments come only from the newly read file rather than adding to earlier ones.
+        /// </summary>
+        private void ApplyLoadedSegments()
         {
             foreach (FileMemoryInfo aMemory in _fileMemories)
             {
                 aMemory.ClearSegments();
             }
+
+            foreach (KeyValuePair<FileMemoryInfo, FileMemorySegmentInfo> loaded in _loadedSegments)
+            {
+                loaded.Key.Segments.Add(loaded.Value);
+            }
+        }
+
+        private void AddLoadProblem(MemoryFileError inError, int inMemoryPosition, int inSegmentPosition, string inElementName, string inDetail)
+        {
+            _loadProblems.Add(new FileLoadProblemInfo(inError, inMemoryPosition, inSegmentPosition, inElementName, inDetail));
         }
 
         /// <summary>
@@ -349,8 +425,9 @@
                 _xmlDoc.Load(inFilePath);
                 return MemoryFileError.MEMORY_FILE_STATUS_OK;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddLoadProblem(MemoryFileError.MEMORY_FILE_INVALID_FILE_PATH, 0, 0, string.Empty, ex.Message);
                 return MemoryFileError.MEMORY_FILE_INVALID_FILE_PATH;
             }
         }
@@ -371,11 +448,16 @@
                     try
                     {
                         XmlNodeList memories = _xmlDoc.SelectNodes(nodePath);
+                        if (memories.Count == 0)
+                        {
+                            AddLoadProblem(MemoryFileError.MEMORY_FILE_STATUS_UNSPECIFIED, 0, 0, _tagMemory, string.Empty);
+                        }
                         error = LoadMemoriesDataFromFile(memories);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         error = MemoryFileError.MEMORY_FILE_INVALID_XML_STRUCTURE_MEMORIES;
+                        AddLoadProblem(error, 0, 0, string.Empty, ex.Message);
                     }
                 }
             }
@@ -385,7 +467,7 @@
         
         /// <summary>
         /// Stops at the first memory whose fileID attribute is missing or whose segments fail to
-        /// read. Segments already added from earlier memories stay in FileMemories. The code
+        /// read. Segments already collected from earlier memories are then never applied. The code
         /// returned is the one from the last memory processed.
         /// </summary>
         private MemoryFileError LoadMemoriesDataFromFile(XmlNodeList inMemories)
@@ -396,8 +478,10 @@
             if (null != inMemories)
             {
                 String pathToSegments = String.Format("{0}/{1}", _tagSegments, _tagSegment);
+                int memoryPosition = 0;
                 foreach (XmlNode memory in inMemories)
                 {
+                    memoryPosition++;
                     int memoryId;
                     error = GetMemoryId(memory, out memoryId);
                     if (MemoryFileError.MEMORY_FILE_STATUS_OK == error)
@@ -405,14 +489,19 @@
                         try
                         {
                             XmlNodeList segments = memory.SelectNodes(pathToSegments);
-                            error = LoadSegmentsFromFile(segments, memoryId);
+                            error = LoadSegmentsFromFile(segments, memoryId, memoryPosition);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             error = MemoryFileError.MEMORY_FILE_INVALID_XML_STRUCTURE_SEGMENTS;
+                            AddLoadProblem(error, memoryPosition, 0, string.Empty, ex.Message);
                             break;
                         }
 
+                    }
+                    else
+                    {
+                        AddLoadProblem(error, memoryPosition, 0, _tagFileID, string.Empty);
                     }
                     if (MemoryFileError.MEMORY_FILE_STATUS_OK != error)
                     {
@@ -453,15 +542,35 @@
         }
 
         /// <summary>
+        /// Records one problem for each required child element the segment lacks. Returns true when
+        /// all of them are present.
+        /// </summary>
+        private bool CheckSegmentElements(XmlNode inSegmentNode, int inMemoryPosition, int inSegmentPosition)
+        {
+            bool complete = true;
+            string[] requiredTags = { _tagOffset, _tagLength, _tagColor, _tagIsFreeMem, _tagBase64Data };
+
+            foreach (string tag in requiredTags)
+            {
+                if (null == inSegmentNode.SelectSingleNode(tag))
+                {
+                    AddLoadProblem(MemoryFileError.MEMORY_FILE_INVALID_XML_STRUCTURE_SEGMENT, inMemoryPosition, inSegmentPosition, tag, string.Empty);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
         /// The result starts as OK when the list is not null, so a memory with no segments loads as
-        /// OK. Each segment is read inside its own try. A missing offset, length, color,
-        /// free_memory or base64data element throws on InnerText and sets
-        /// INVALID_XML_STRUCTURE_SEGMENT, and the loop then moves on. Nothing resets the code
-        /// afterwards, so one bad segment makes the whole call report failure even though later
-        /// valid segments are still added. The name and description elements are optional and
-        /// default to empty.
-        /// </summary>
-        private MemoryFileError  LoadSegmentsFromFile(XmlNodeList inSegments, int inMemoryId)
+        /// OK. A segment that lacks a required element or throws while being read is recorded as a
+        /// problem and sets INVALID_XML_STRUCTURE_SEGMENT, and the loop then moves on to find
+        /// further bad segments. Nothing resets the code afterwards, so one bad segment makes the
+        /// whole call report failure. The name and description elements are optional and default to
+        /// empty.
+        /// </summary>
+        private MemoryFileError  LoadSegmentsFromFile(XmlNodeList inSegments, int inMemoryId, int inMemoryPosition)
         {
             MemoryFileError error = MemoryFileError.MEMORY_FILE_STATUS_UNSPECIFIED;
 
@@ -469,8 +578,16 @@
             {
                 error = MemoryFileError.MEMORY_FILE_STATUS_OK;
 
+                int segmentPosition = 0;
                 foreach (XmlNode segNode in inSegments)
                 {
+                    segmentPosition++;
+                    if (!CheckSegmentElements(segNode, inMemoryPosition, segmentPosition))
+                    {
+                        error = MemoryFileError.MEMORY_FILE_INVALID_XML_STRUCTURE_SEGMENT;
+                        continue;
+                    }
+
                     XmlNode offsetNode, lengthNode, colorNode, segNameNode, segDescNode, isFreeNode, contentNode;
                     try
                     {
@@ -507,9 +624,10 @@
                         AddLoadedSegment(inMemoryId, contentNode.InnerText, offset, length, color, segName, segDesc, isFreeMem);
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         error = MemoryFileError.MEMORY_FILE_INVALID_XML_STRUCTURE_SEGMENT;
+                        AddLoadProblem(error, inMemoryPosition, segmentPosition, string.Empty, ex.Message);
                     }
                 }
             }
@@ -517,7 +635,7 @@
         }
 
         /// <summary>
-        /// Adds the segment to the first entry whose Memory.Type equals the id. If no entry
+        /// Collects the segment for the first entry whose Memory.Type equals the id. If no entry
         /// matches, the segment is dropped without any error; a fileID of 5 with no entry of Type 5
         /// adds nothing.
         /// </summary>
@@ -535,7 +653,7 @@
                     segment.Length = length;
                     segment.MemoryContent = base64DataNode;
                     segment.Offset = offset;
-                    info.Segments.Add(segment);
+                    _loadedSegments.Add(new KeyValuePair<FileMemoryInfo, FileMemorySegmentInfo>(info, segment));
                     break;
                 }
             }
@@ -618,17 +736,25 @@
         }
 
         /// <summary>
-        /// Segments are cleared only after the file parses. An unreadable file therefore leaves the
-        /// current segments in place, while a structural error found later can leave them partly
-        /// loaded.
+        /// Segments are replaced only after the whole file was read without error. An unreadable
+        /// file and a structural error both leave the current segments in place, and LoadProblems
+        /// then describes what was found.
         /// </summary>
         public MemoryFileError LoadMemoriesFromXmlDoc(string inFilePath)
         {
+            // A new list, so that one handed out after an earlier load does not change.
+            _loadProblems = new List<FileLoadProblemInfo>();
+            _loadedSegments.Clear();
+
             MemoryFileError error = LoadXmlFile(inFilePath);
             if (MemoryFileError.MEMORY_FILE_STATUS_OK == error)
             {
-                ClearAllMemorySegments();
                 error = LoadMemoriesFromFile();
+            }
+
+            if (MemoryFileError.MEMORY_FILE_STATUS_OK == error)
+            {
+                ApplyLoadedSegments();
             }
 
             return error;
